Quest data can go missing on load without a trace. When saved progress no longer fits the quest trees (an unknown quest giver, a renamed finished or active quest, a different number of objectives), the restore skips it silently, and the player just sees lost progress. The same silence covers a setup with no quest trees at all, or with two trees sharing one quest giver, whose saved progress ends up on the first. Each case should leave a console warning naming the quest giver and quest where known. What gets restored must stay exactly as it is.

SetData walks the saved entries and matches each one by text: the quest giver's name picks the tree, and dialog IDs pick the finished and active quests. Every failed match has a quiet way out. An unknown giver hits a bare continue, an unknown finished ID fails the null check and is passed over, and an active quest that resolves to null skips the whole restoring block. Renaming a quest or removing a tree between two versions is enough to trigger any of these, and nobody learns of it.

The objectives have a subtler version of the problem. The loop runs while i is below both the saved count and the quest's own count, so a mismatch never throws, but whatever lies beyond the shorter list is ignored. The bound is sensible and I keep it; I only want the mismatch to be visible. Harvesting, for one, reports to this manager through UpdateObjectives, so an active quest that fails to restore probably shows up much later as harvesting that counts for nothing, far from the actual cause.

Initialize has two related gaps. If the inspector list is empty and the Resources folder yields no QuestTree either, it carries on with an empty list, and every saved entry then fails to match. And since SetData uses Find on the giver's name, two trees with the same giver both have their saved entries applied to the first one. That is a property of the setup rather than of one save, so I report it once at initialization, where it also explains any odd mismatch warnings that follow.

I choose warnings over exceptions or errors because the present tolerance is right: one outdated entry must not cost the player the rest of the save. I also don't try to repair anything, for instance by guessing a renamed quest, since that would alter what is restored. The mismatches in SetData share one small private method, so each message starts with the same prefix and the giver as it was saved. The two setup warnings call Debug.LogWarning directly, because no saved entry is involved.

For finished quests I collect the unknown IDs and write one warning per tree instead of one per ID, since a reworked tree could otherwise flood the console. Take an entry for giver Farmer with finished IDs Intro and Apples, where the tree now only has Intro. Today Intro is marked complete and Apples vanishes. With the change Intro is still marked complete, and the console reads "QuestManager: saved quest data of 'Farmer': finished quests 'Apples' are not in the quest tree."

For objectives, suppose three were saved and the active quest now has two. Today indices 0 and 1 are restored and index 2 is dropped silently. Afterwards the same two are restored, and the warning says that 3 objectives were saved for a quest which has 2 and that only the first 2 are restored. With one saved and two present, the smaller number is again the one reported, so the message agrees with the loop's bound in both directions.

The active quest needs care, because an entry without one is perfectly normal and must stay quiet. I therefore warn only when the quest is null and the entry actually contains the ActiveQuest key. A dynamic quest follows the same path, whether its ID is unknown or its restore leaves no quest behind, so the wording says it cannot be restored from the tree instead of claiming a specific reason; the DynamicQuest key decides which kind the message names. The duplicate check skips null list entries, so that a diagnostic does not introduce a new failure in Initialize.

Tests should pin down that a fully matching save produces no warning, including a tree with no active quest. Each mismatch should give exactly one warning with the right giver, while the other entries in the same save still restore. For the setup, an empty tree list and a pair of trees with one giver should each warn once. The saved format does not change, so existing saves are read as before.

@@ -77,7 +77,16 @@
 		base.Initialize();
 
 		if (questTrees.IsEmpty())
+		{
 			questTrees.AddRange(Resources.LoadAll("Managers/QuestManager").OfType<QuestTree>());
+
+			if (questTrees.IsEmpty())
+				Debug.LogWarning("QuestManager: no quest trees in the inspector list or in Resources/Managers/QuestManager.");
+		}
+
+		// Saved progress is matched by quest giver, so only the first of such trees gets it back.
+		foreach (string questGiver in questTrees.Where(t => t != null).GroupBy(t => t.QuestGiver.ToString()).Where(g => g.Count() > 1).Select(g => g.Key))
+			Debug.LogWarning(string.Format("QuestManager: several quest trees have the quest giver '{0}'; saved progress is restored to the first one only.", questGiver));
 
 		foreach (Objective.ObjectiveTypes objectiveType in Enum.GetValues(typeof(Objective.ObjectiveTypes)))
 		{
@@ -436,6 +445,14 @@
 
 	#region SaveData
 	/// <summary>
+	/// Warns that saved data of a tree does not fit the quest trees of the game.
+	/// </summary>
+	private void LogDataMismatch(Hashtable treeData, string mismatch)
+	{
+		Debug.LogWarning(string.Format("QuestManager: saved quest data of '{0}': {1}.", treeData.Get("QuestGiver"), mismatch));
+	}
+
+	/// <summary>
 	/// Per tree: the dialog IDs of its finished quests and, for a started quest, its ID and the
 	/// data of each of its objectives.
 	/// </summary>
@@ -466,6 +483,10 @@
 		base.GetData(data);
 	}
 
+	/// <summary>
+	/// Restores the saved progress. Whatever no longer fits the quest trees is skipped with a
+	/// warning; the rest is still restored.
+	/// </summary>
 	protected override void SetData()
 	{
 		foreach (object entry in Manager<QuestManager>.saveData.GetArrayList("QuestTrees"))
@@ -473,14 +494,23 @@
 			Hashtable treeData = entry.ToHashtable();
 			QuestTree questTree = questTrees.Find(t => t.QuestGiver.ToString() == treeData.Get("QuestGiver"));
 			if (questTree == null)
+			{
+				LogDataMismatch(treeData, "no quest tree has this quest giver, so none of it is restored");
 				continue;
-
+			}
+
+			List<string> unknownQuests = new List<string>();
 			foreach (object dialogID in treeData.GetArrayList("Complete"))
 			{
 				Quest quest = questTree.Quests.Find(q => q.DialogID == (string)dialogID);
 				if (quest != null)
 					quest.Complete = true;
-			}
+				else
+					unknownQuests.Add((string)dialogID);
+			}
+
+			if (unknownQuests.Count > 0)
+				LogDataMismatch(treeData, string.Format("finished quests '{0}' are not in the quest tree", string.Join("', '", unknownQuests.ToArray())));
 
 			Quest activeQuest = questTree.Quests.Find(q => q.DialogID == treeData.Get("ActiveQuest"));
 			DynamicQuest dynamicQuest = treeData.ContainsKey("DynamicQuest") ? questTree.DynamicQuests.Find(d => d.DialogID == treeData.Get("ActiveQuest")) : null;
@@ -502,11 +532,22 @@
 					Manager<TutorialManager>.Instance.StartTutorialQuest(activeQuest);
 
 				ArrayList objectiveData = treeData.GetArrayList("Objectives");
+				if (objectiveData.Count != activeQuest.Objectives.Count)
+				{
+					LogDataMismatch(treeData, string.Format("{0} objectives were saved for active quest '{1}', which has {2}; only the first {3} are restored",
+						objectiveData.Count, activeQuest.DialogID, activeQuest.Objectives.Count, Math.Min(objectiveData.Count, activeQuest.Objectives.Count)));
+				}
+
 				for (int i = 0; i < objectiveData.Count && i < activeQuest.Objectives.Count; i++)
 					activeQuest.Objectives[i].SetData(objectiveData[i].ToHashtable());
 
 				activeQuest.CurrentObjectives.ForEach(o => o.Activate(true));
 			}
+			else if (treeData.ContainsKey("ActiveQuest"))
+			{
+				LogDataMismatch(treeData, string.Format("active {0} '{1}' cannot be restored from the quest tree",
+					treeData.ContainsKey("DynamicQuest") ? "dynamic quest" : "quest", treeData.Get("ActiveQuest")));
+			}
 		}
 
 		HandleNewQuestsCheck();
